The progress bar control with three labels never shows its own range. Changing the minimum or maximum moves the bar but leaves the labels alone, so a form that wants the numbers under the bar has to turn them into text and assign them itself, again after every range change. A missed assignment leaves labels that contradict the bar.

Let a form ask the control to show its minimum, midpoint and maximum in the labels and keep them current as the range changes. It must be off by default, so that existing forms look the same.

The control wraps a ProgressBar and passes its range through. The Minimum and Maximum setters each do one thing, which is to hand the value to progressBar1. Nothing in them touches a label, so the labels and the range are independent even though they describe the same scale. That independence is the cause of the gap: the control holds both the numbers and the places to print them, and never connects the two.

The need is real in the program. One caller copies progressBar.Maximum.ToString() into MaximumText by hand and also sets Maximum from Math.Max(bandwidthInt, 100), so its range depends on measured data and the label has to be kept up with it. Other bars have their texts set to an empty string, which tells me that blank labels are a legitimate use too. The control therefore can't simply start printing numbers for everybody.

So I want an opt-in boolean property, ShowRangeAsText, false unless a form sets it. While it is false the range setters do what they do now and the labels keep whatever text the form gave them. I mark it with DefaultValue(false), so the designer has no reason to write the property out for forms that never use it. System.ComponentModel is already needed for IContainer, so the attribute should bring no new import.

I considered treating an empty label text as a request for the automatic number. It would need no new property, but it would change every bar whose texts are deliberately blank, and there would be no way left to ask for a blank label. Subclassing the control is another route, but progressBar1 and the labels are private fields, so a subclass would have to work through the public properties and intercept range changes that are not virtual. A switch on the control itself is smaller and clearer.

All three labels have to be refreshed from either setter, not just the one that matches the property. ProgressBar keeps its range consistent by moving the other bound: if Minimum is 10 and Maximum is set to 5, Minimum drops to 5 as well. Writing only the maximum label would then leave "10" beside a bar that starts at 5. The midpoint depends on both bounds anyway. I put the work in one private method, UpdateRangeText, which reads the bounds back from progressBar1 after the assignment instead of trusting the value that was passed in.

Take a bar with Minimum 0 whose Maximum is set to 250. Today the bar rescales and the labels show whatever they showed before, perhaps "100" on the right. With the property on, the same assignment gives "0", "125" and "250". With it off, the result is exactly today's. For the crossing case above, with the property on, all three labels read "5", which is what the bar really holds.

The midpoint is computed as minimum plus half the difference. ProgressBar refuses negative bounds, so the difference always fits in an int, whereas adding the two bounds first could overflow when Maximum is near int.MaxValue. Integer division rounds down, so a range of 0 to 101 shows "50" in the middle. That is good enough for a caption under a bar, and a fraction would look odd between two whole numbers. The numbers go through plain ToString(), the same conversion the caller uses by hand.

If a negative bound is assigned, progressBar1 throws before UpdateRangeText is reached, so the labels still match the range that stays in force. That falls out of the order inside the setters: the bar first, the labels second. Value needs no refresh, because moving the position inside the range changes none of the three numbers.

The remaining question is what happens to a text that a form assigns while the property is on. I let the assignment work as usual and let the next range change overwrite it, and I say so in the property's comment. Blocking or ignoring the assignment would make the text properties behave differently depending on a flag. Turning the property on refreshes at once, so a form can set its range first and the switch afterwards. Turning it off leaves the last numbers in place, since the control has not kept any earlier text to restore.

A test should pin down that a fresh control with the property untouched keeps its assigned texts through changes of Minimum and Maximum. With the property on, it should check 0 to 250, the odd range 0 to 101, the crossing case where one bound drags the other, and a large range such as 2 to int.MaxValue, where a summed midpoint would go negative. It should also check that switching on fills the labels without a range change, and that switching off freezes them. The comment at the top of the class describes the texts only as properties, so it should mention the new behaviour as well.

@@ -1,6 +1,7 @@
 /*
  * Composes a WinForms progress bar with three labels in a table layout, and exposes the bar's
- * range and value and the labels' texts as its own properties. InitializeComponent builds the
+ * range and value and the labels' texts as its own properties. While ShowRangeAsText is on, the
+ * labels are filled from the range whenever it changes. InitializeComponent builds the
  * controls. Its layout numbers and names are fetched from EmbeddedDataReader and
  * EmbeddedStringReader rather than written as literals.
  */
@@ -23,6 +24,7 @@
     private AdvancedLabel midValueLabel;
     private ProgressBar progressBar1;
     private AdvancedLabel minValueLabel;
+    private bool showRangeAsText;
 
     public ProgressBarWithText()
     {
@@ -32,13 +34,21 @@
     public int Minimum
     {
       get { return progressBar1.Minimum; }
-      set { progressBar1.Minimum = value; }
+      set
+      {
+        progressBar1.Minimum = value;
+        UpdateRangeText();
+      }
     }
 
     public int Maximum
     {
       get { return progressBar1.Maximum; }
-      set { progressBar1.Maximum = value; }
+      set
+      {
+        progressBar1.Maximum = value;
+        UpdateRangeText();
+      }
     }
 
     /// <summary>
@@ -51,6 +61,22 @@
       set { progressBar1.Value = value; }
     }
 
+    /// <summary>
+    /// When true, the labels show Minimum, the midpoint and Maximum, and are refreshed each time
+    /// the range is set. A text assigned meanwhile lasts until the next refresh. Switching this
+    /// off leaves the labels as they are. The default is false.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ShowRangeAsText
+    {
+      get { return showRangeAsText; }
+      set
+      {
+        showRangeAsText = value;
+        UpdateRangeText();
+      }
+    }
+
     public string MinimumText
     {
       get { return minValueLabel.Text; }
@@ -87,6 +113,25 @@
     }
 
     #endregion
+
+    private void UpdateRangeText()
+    {
+      if (!showRangeAsText)
+      {
+        return;
+      }
+
+      // Setting one bound can move the other, so both are read back from the bar.
+      int minimum = progressBar1.Minimum;
+      int maximum = progressBar1.Maximum;
+
+      // The bounds are never negative, so the difference cannot overflow as their sum could.
+      int middle = minimum + (maximum - minimum) / 2;
+
+      minValueLabel.Text = minimum.ToString();
+      midValueLabel.Text = middle.ToString();
+      maxValueLabel.Text = maximum.ToString();
+    }
 
     private void InitializeComponent()
     {
